Validate answers only yes or no. When a server's certificate is turned down, the caller cannot tell an expired certificate from an untrusted issuer or a host name mismatch, although the TLS handshake has already worked that out. Callers should be able to ask, along with the verdict, which policy errors and which chain problems the handshake reported, and to tell when no certificate was examined at all. This should also work for certificates that are accepted despite problems. Existing calls to Validate must keep compiling and returning the same results.

Validate takes a Uri, checks that accept-all is active, takes Locker and returns whatever ValidateImpl returns. That is a single bool. ValidateCallback, which does the judging, receives much more: sslPolicyErrors says which class of problem the platform found, and the X509Chain holds the detailed chain status. The callback starts by comparing sslPolicyErrors with SslPolicyErrors.None, and the only thing it leaves behind in static state is a verdict and a flag saying a verdict exists. The reasons are gone by the time Validate returns.

That matters because the problems behind a false call for different responses. A host name mismatch usually means a wrong address was entered, an expired certificate is something for the server's administrator, and an untrusted root may only need a certificate installed. A program that shows the user a message can only say that the certificate was not acceptable. Making a second request to find out why would repeat work that the handshake has just done, and might not meet the same state.

The shape I want is an overload of Validate with an out parameter carrying the findings. The existing one-argument Validate stays and delegates to it, so both go through the same argument check, the same accept-all check and the same lock. Changing the return type to a result object would break every caller that treats the answer as a bool, and nothing here justifies that.

I consider a property on the validator holding the last findings, and reject it. The state is static and shared by all instances, so a property read after Validate returns could show the result of a validation that another thread started in the meantime. An out parameter filled inside the lock, right after ValidateImpl returns, ties the findings to the call that produced them.

SslPolicyErrors alone is too coarse. RemoteCertificateChainErrors covers both an expired certificate and an unknown root, which is exactly the distinction a caller is likely to want. So the findings hold two values: the policy errors as received, and the chain status flags combined into one X509ChainStatusFlags. Both are framework enums, so there is no vocabulary of my own to maintain. I put them in a small read-only class, CertificateFindings, whose constructor is internal, since only the validator has reason to create one.

The chain itself should not be handed out. It belongs to the handshake, and I would not rely on it being usable once the callback has returned. Copying the flags while the callback runs avoids the question. A chain can report several problems at once, so CombineChainStatus ors the Status of every entry together. The chain is probably null when a server presents no certificate, so the helper accepts null and answers NoError; PolicyErrors still tells that story through RemoteCertificateNotAvailable.

I record the findings at the very start of ValidateCallback, before the comparison with None. The branch for certificates with errors probably passes the chain on to the injected validation logic, and logic of that sort is free to rebuild a chain. Taking the flags first means the findings describe what the platform reported, not what the chain looks like after someone else has worked with it. It also means a certificate with no errors gets findings, with PolicyErrors equal to None, which differs from having no findings.

Absence needs its own value. If no certificate reaches the callback during a request, reporting None would read as a clean bill of health for something nobody looked at. The out parameter is therefore null in that case. For this to be reliable, _certFindings has to be cleared at the same point where _certValidationCompleted is reset, before the request is created; otherwise a call that never reaches the callback would return the findings of an earlier server. The comment there speaks only of a flag and a verdict, so it has to cover the findings as well.

Take a server whose certificate has expired and also comes from an unknown root, and suppose the injected logic turns it down. The callback receives RemoteCertificateChainErrors, and the chain lists NotTimeValid and UntrustedRoot. Under the present lines the caller gets false and nothing else. With the new overload the caller still gets false, PolicyErrors is RemoteCertificateChainErrors, and ChainStatus is NotTimeValid combined with UntrustedRoot, numerically 1 and 32, so 33. The caller can test either flag separately.

Now take a certificate with a name mismatch that the injected logic chooses to tolerate, with an otherwise clean chain. Today Validate gives true, indistinguishable from a certificate with no problems. With the overload it is still true, but PolicyErrors is RemoteCertificateNameMismatch and ChainStatus is NoError, so a caller can show a notice without changing the decision. The findings never feed into the verdict: _certValidationResult is set by the same comparison as before.

If the request follows a redirect to another host, the callback may run more than once, and the findings then describe the last certificate it examined. That matches how the verdict field already behaves, since each run overwrites it, and it keeps the two consistent. When ValidateImpl throws, the exception leaves Validate before the out parameter is assigned, so there are no findings to read; the exception is the answer there, as it is for the one-argument form. The header comment gains a sentence so that a reader learns the findings come from the same callback.

Tests should pin down four things against a local TLS listener. A rejected self-signed certificate yields false with UntrustedRoot in ChainStatus. A certificate accepted despite a name mismatch yields true with that policy error present. A validation in which the callback never runs yields null even when an earlier one on the same process produced findings, which guards the reset. And the one-argument Validate returns the same bool as the overload for each of these servers, and still throws InvalidOperationException when accept-all is not active.

@@ -3,7 +3,8 @@
  * certificate in a temporary process-wide ServicePointManager callback. Validate requires the
  * accept-all callback from TrustAll to be active. It swaps that callback for its own checking one
  * for a single request, then restores accept-all. A shared lock and static flags serialize
- * validations across all instances.
+ * validations across all instances. The checking callback also records what the handshake reported
+ * about the certificate, so a caller can ask for the reasons behind a verdict.
  */
 using System;
 using System.Net;
@@ -13,6 +14,35 @@
 
 namespace EVVIVO.ObleTro.Common.CertificateValidation
 {
+   /// <summary>
+   /// What the TLS handshake reported about a server certificate, whether or not the certificate
+   /// was accepted in the end.
+   /// </summary>
+   public sealed class CertificateFindings
+   {
+      private readonly SslPolicyErrors _policyErrors;
+      private readonly X509ChainStatusFlags _chainStatus;
+
+      internal CertificateFindings(SslPolicyErrors policyErrors, X509ChainStatusFlags chainStatus)
+      {
+         _policyErrors = policyErrors;
+         _chainStatus = chainStatus;
+      }
+
+      public SslPolicyErrors PolicyErrors
+      {
+         get { return _policyErrors; }
+      }
+
+      /// <summary>
+      /// All problems found in the certificate chain, combined; NoError when there are none.
+      /// </summary>
+      public X509ChainStatusFlags ChainStatus
+      {
+         get { return _chainStatus; }
+      }
+   }
+
    public sealed class CertificateValidator
    {
       private const int DefaultHttpsPort = 443;
@@ -24,6 +54,10 @@
       /// </summary>
       private static bool _certValidationCompleted = false;
       private static bool _certValidationResult = false;
+      /// <summary>
+      /// Set by ValidateCallback; null while it has not run for the current request.
+      /// </summary>
+      private static CertificateFindings _certFindings = null;
       private static readonly object Locker = new object();
       
       public CertificateValidator(ICertificateValidationLogic validationLogic)
@@ -37,11 +71,24 @@
 
       public bool Validate(Uri serverAddress)
       {
+         CertificateFindings findings;
+         return Validate(serverAddress, out findings);
+      }
+
+      /// <summary>
+      /// Validates like Validate(Uri) and also tells what the handshake reported about the
+      /// certificate. The findings are null when no certificate was examined.
+      /// </summary>
+      public bool Validate(Uri serverAddress, out CertificateFindings findings)
+      {
          Invariant.IsNotNull(serverAddress, "serverAddress");
          CheckIfTrustAllEnabled();
          lock (Locker)
          {
-            return ValidateImpl(serverAddress);
+            var isValid = ValidateImpl(serverAddress);
+            // Read under the lock, before another validation can replace them.
+            findings = _certFindings;
+            return isValid;
          }
       }
 
@@ -71,8 +118,10 @@
             // handshake.
             StopTrustAll();
             ServicePointManager.ServerCertificateValidationCallback += ValidateCallback;
-            // Reset so a flag left by an earlier call is not taken as this request's verdict.
+            // Reset so a flag or findings left by an earlier call are not taken as this
+            // request's verdict or findings.
             _certValidationCompleted = false;
+            _certFindings = null;
             var connectionRequest = (HttpWebRequest) WebRequest.Create(serverUri);
             // A new connection group and no keep-alive force a fresh TLS handshake, so the
             // callback runs even if a connection to the host is already pooled.
@@ -125,9 +174,25 @@
          return true;
       }
 
+      private static X509ChainStatusFlags CombineChainStatus(X509Chain chain)
+      {
+         var combined = X509ChainStatusFlags.NoError;
+         // The chain may be missing when the server presents no certificate.
+         if (chain != null)
+         {
+            foreach (var status in chain.ChainStatus)
+            {
+               combined |= status.Status;
+            }
+         }
+         return combined;
+      }
+
       private bool ValidateCallback(object sender, X509Certificate certificate,
         X509Chain chain, SslPolicyErrors sslPolicyErrors)
       {
+         // Recorded before any judging, so the findings show the chain as the handshake left it.
+         _certFindings = new CertificateFindings(sslPolicyErrors, CombineChainStatus(chain));
          if (sslPolicyErrors == SslPolicyErrors.None)
          {
             _certValidationResult = true;
